Reading the deleted flow relationships of a system currently requires a UseCaseFlowRshp to call the query on, even though that entity has no influence on the result. A caller interested in deletions may have no live relationship left, and must then invent an instance or cast a null. Make the deleted UseCaseFlowRshpRevision records of a system readable from a session and the system uuid alone, for both RiaSession and ISession, with or without a starting revision point id. Existing GetDeletedEntities calls must keep their signatures, results and exceptions, and their documentation should say what the entity is for.

The four GetDeletedEntities overloads are extension methods on UseCaseFlowRshp, yet none of them reads anything from the entity. The innermost one passes RevisionQueryService a session, a type name, a column name, startRevisionPointId and systemUuid. Its own comment says that the result is filtered by start point and system uuid, not by this entity's id. The RiaSession overload without a start point says much the same: only the session is checked, because the entity does not take part in the query.

That makes the entity a mere handle for finding the method. For most history questions a handle is natural, because the caller asks about one particular relationship. GetLastRevision, for instance, needs entity.Id as its lookup key. The deletion question is different: it concerns a whole system, and what it looks for is precisely the relationships that no longer exist.

The awkward case follows directly. Suppose every flow relationship in a system has been deleted. A caller who wants to list them has no UseCaseFlowRshp to start from, so it has to construct an empty one or write a cast null in front of the call. Both work today, but both read like mistakes, and the parameter documentation, which calls the argument the revisioned entity, suggests that it matters which one is passed.

The query should therefore start from what it really depends on: a session and a system uuid, plus an optional starting revision point id. I add four extension methods named GetDeletedUseCaseFlowRshpRevisions, two on RiaSession and two on ISession. These carry the query, and the entity-based overloads become thin forwards to them.

I considered simply documenting that null is acceptable for the entity. That would be honest, but it would leave callers writing a cast null, and an uncast null gives the compiler no type on which to find an extension method. Adding an entity check to the old overloads would be worse, since it would reject calls that work now.

I also considered reusing the name GetDeletedEntities for the session-based methods. On an entity the name is clear, because the receiver says which kind of record is meant. On a session it says nothing about the kind. If similar extension classes for other entities ever offered the same name with the same parameters, a call on a session would become ambiguous, because C# does not pick an overload by return type. The longer name avoids that and tells the reader what comes back.

The actual RevisionQueryService.GetDeletedEntities call moves, with its arguments intact, into the ISession method that takes a starting point. The type name "UseCaseFlowRshpRevision" and the column name "UseCaseFlowRshpRevisionPointId" remain exactly as they are, since they probably have to match the NHibernate mapping. Keeping a single place that makes this call means the entity-based and session-based routes cannot drift apart.

The starting point of zero also ends up in one place. At present two overloads each pass a literal 0, one on the RiaSession side and one on the ISession side. In the new shape the RiaSession method without a start point unwraps its session and calls the ISession method without a start point, and only that one supplies 0. The literal converts to long as it does now, so the value handed to the service is the same.

Null handling needs some care. The RiaSession overloads throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I put that check in both new RiaSession methods and take it out of the old ones. An extension method can be invoked on a null receiver, so the old overloads still reach the check and the caller gets the same exception type, text and parameter name. The ISession overloads have no check of their own today, and I add none: a null ISession still travels on to the service, whatever the service does with it.

Take a concrete call with a null UseCaseFlowRshp, a valid RiaSession and some system uuid, without a start point. Under the present lines the session check passes, 0 is supplied, the session is unwrapped, and the service receives 0 and the uuid. Under the new lines the entity overload hands the RiaSession to the session-based method, which checks and unwraps it, and the ISession method supplies 0. The service receives the same pair. The difference is that the caller can now write session.GetDeletedUseCaseFlowRshpRevisions(systemUuid) and leave the null out altogether.

With a start point of 42 and an ISession, the present overload passes 42 and the uuid straight to the service. In the new form the entity overload passes both to the session-based method, which passes them on unchanged. If the session is a null RiaSession instead, both forms stop with the ArgumentException before GetNHibernateSession is called, so no NullReferenceException appears in its place.

The comments have to follow the code. In the old overloads, the remarks about which overload a literal 0 selects no longer describe anything once the literal is gone, so they give way to a short note about forwarding. The entity parameter is documented as not being part of the query and allowed to be null, which is already true today. The class summary gains a sentence saying that deletions can be read from a session alone, so a reader looking for that route finds it at the top.

No import is needed. Guid comes from System, IEnumerable from System.Collections.Generic, and both session types already appear in the signatures here. Callers compiled against the old overloads keep working because names, parameter order and return types stay as they are. The new methods have a name of their own, so they add no candidates when a GetDeletedEntities call is resolved.

A test should pin down that the two routes agree. For a system with one deleted flow relationship, the session-based query and the entity-based one should return the same revisions, with and without a start point, and for both session types. It should include a null entity, because that is the behaviour the documentation now promises. A second test should call each RiaSession form with a null session and check the ArgumentException and its parameter name. What the service does at the boundary, when a deletion falls exactly on the starting revision point, belongs to RevisionQueryService and still has to be checked there; this change only passes the number through.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Extension methods that read the stored past states of a UseCaseFlowRshp. Each RiaSession
-    /// overload forwards to its ISession counterpart.
+    /// overload forwards to its ISession counterpart. Deleted relationships can also be read from a
+    /// session alone, without a UseCaseFlowRshp to start from.
     /// </summary>
     public static class UseCaseFlowRshpRevisionExtension
     {
@@ -106,59 +107,114 @@
         }
 
         /// <summary>
-        /// Get all the deleted UseCaseFlowRshpRevision
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
+        /// Get all the deleted UseCaseFlowRshpRevision of a system, without needing a UseCaseFlowRshp.
+        /// </summary>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
+        public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedUseCaseFlowRshpRevisions(this RiaSession session, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return session.GetNHibernateSession().GetDeletedUseCaseFlowRshpRevisions(systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision of a system, without needing a UseCaseFlowRshp.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
+        public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedUseCaseFlowRshpRevisions(this ISession session, Guid systemUuid)
+        {
+            // All queries without a start point get their start revision point id of 0 here.
+            return session.GetDeletedUseCaseFlowRshpRevisions(0, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision of a system from a starting revision point,
+        /// without needing a UseCaseFlowRshp.
+        /// </summary>
+        /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
+        /// <param name="startRevisionPointId">The starting revision point id</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
+        public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedUseCaseFlowRshpRevisions(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return session.GetNHibernateSession().GetDeletedUseCaseFlowRshpRevisions(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision of a system from a starting revision point,
+        /// without needing a UseCaseFlowRshp.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query the database with.</param>
+        /// <param name="startRevisionPointId">The starting revision point id</param>
+        /// <param name="systemUuid">Uuid of the system</param>
+        /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
+        public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedUseCaseFlowRshpRevisions(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Every deletion query of this class ends here. The result is filtered by start point
+            // and system uuid only.
+            return RevisionQueryService.GetDeletedEntities<UseCaseFlowRshpRevision>(session, "UseCaseFlowRshpRevision", "UseCaseFlowRshpRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision
+        /// </summary>
+        /// <param name="entity">Only gives access to this method. It is not part of the query and
+        /// can be null.</param>
         /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
         public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedEntities(this UseCaseFlowRshp entity, RiaSession session, Guid systemUuid)
         {
-            // Only the session is checked, because the entity does not take part in the query.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            // The int 0 converts to long, so this picks the RiaSession overload with a start
-            // revision point.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Get all the deleted UseCaseFlowRshpRevision
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
+            // The entity does not take part in the query. The session is checked by the method
+            // this forwards to.
+            return session.GetDeletedUseCaseFlowRshpRevisions(systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision
+        /// </summary>
+        /// <param name="entity">Only gives access to this method. It is not part of the query and
+        /// can be null.</param>
         /// <param name="session">The NHibernate session to query the database with.</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
         public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedEntities(this UseCaseFlowRshp entity, ISession session, Guid systemUuid)
         {
-            // This passes 0 as the start revision point id to the ISession overload with a start
-            // point.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Get all the deleted UseCaseFlowRshpRevision
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
+            // The entity does not take part in the query.
+            return session.GetDeletedUseCaseFlowRshpRevisions(systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision
+        /// </summary>
+        /// <param name="entity">Only gives access to this method. It is not part of the query and
+        /// can be null.</param>
         /// <param name="session">A RiaSession that has the needed NHibernate session.</param>
         /// <param name="startRevisionPointId">The starting revision point id</param>
         /// <param name="systemUuid">Uuid of the system</param>
         /// <returns>Collection of UseCaseFlowRshpRevisions</returns>
         public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedEntities(this UseCaseFlowRshp entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-
-        /// <summary>
-        /// Get all the deleted UseCaseFlowRshpRevision
-        /// </summary>
-        /// <param name="entity">The Revisioned entity</param>
+            // The entity does not take part in the query. The session is checked by the method
+            // this forwards to.
+            return session.GetDeletedUseCaseFlowRshpRevisions(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Get all the deleted UseCaseFlowRshpRevision
+        /// </summary>
+        /// <param name="entity">Only gives access to this method. It is not part of the query and
+        /// can be null.</param>
         /// <param name="session">The NHibernate session to query the database with.</param>
         /// <param name="startRevisionPointId">The starting revision point id</param>
         /// <param name="systemUuid">Uuid of the system</param>
@@ -166,7 +222,7 @@
         public static IEnumerable<UseCaseFlowRshpRevision> GetDeletedEntities(this UseCaseFlowRshp entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
             // The result is filtered by start point and system uuid, not by this entity's id.
-            return RevisionQueryService.GetDeletedEntities<UseCaseFlowRshpRevision>(session, "UseCaseFlowRshpRevision", "UseCaseFlowRshpRevisionPointId", startRevisionPointId, systemUuid);
+            return session.GetDeletedUseCaseFlowRshpRevisions(startRevisionPointId, systemUuid);
         }
     }
 }
